Closing the scene list does not move anything: the unselected items are hidden but stay in the shown position, so the next opening has nothing to slide in. Unselected items should slide to the hidden position on Close and on UpdateSceneList, and Open should bring every item back. An immediate Open should also show items that an earlier close hid, and no inactive item should be left out of place after opening. UpdateSceneList should stop a running effect before starting its own. Close should accept the same isImmediately choice as Open, while plain Close() calls keep working.

The class declares two resting positions, HIDE_POSX at -128 and SHOW_POSX at 0, but the closing loop only ever uses the second. Both branches of its selectedIndex test set close_item_effect.ToValue to SHOW_POSX, so the selected item and the unselected ones are sent to the same x. The only difference between them is the call to Show or Hide.

Open has the same target. Each of its tweens starts from the item's current x and runs to SHOW_POSX, with a delay of i * Delay. If closing has left everything at 0, opening tweens from 0 to 0. The stagger is still computed, but there is no distance for it to act on, so the slide this list exists to perform does not happen.

Take three active items at x 0 with selectedIndex matching the middle one, and assume list index and DataIndex agree. Today Close gives all three a ToValue of 0, and nothing moves. With the hidden target in place, the items at index 0 and 2 head for -128 with delays of 0 and 0.15 seconds when Delay is 0.075, and the middle one stays at 0. The following Open then takes the outer two from -128 back to 0, which is the motion the delays are meant for.

The smallest fix would be to change the one constant in the else branch of Close. That is not enough on its own, because once hidden items really sit somewhere else, every other path that shows or hides an item has to agree about where it rests. I would rather state that rule once: being the selected item decides both whether Show or Hide is called and which x goes with it. ShowIfSelected does that and returns the resting x, and both Close and UpdateSceneList use it.

UpdateSceneList needs it most. It builds a PosXOperation for each active item and sets no ToValue, IsFromTarget or Delay, so its outcome depends on whatever that class defaults to, probably zero. With hidden items at -128 that would probably snap them back to 0 while they stay hidden. If the selection changes on a closed list from index 2 to index 4, I want item 2 to go from 0 to -128 and item 4 from -128 to 0. Both should move together, so I pass a delay of 0 and add no stagger to a refresh that sets none today.

UpdateSceneList also assigns a new effect without stopping the old one, and the header comment names only Open and Close as stopping a running effect. While every tween explicitly aimed at SHOW_POSX, an overlap was fairly harmless. With two possible targets, a refresh during an opening could leave two tweens pulling the same item towards 0 and -128, and the older one would no longer be reachable through effect. So it now stops the running effect first, in the same form Close already uses.

Stopping halfway is safe as long as the next tween starts where the item actually is. Open and Close already set IsFromTarget for that purpose, and CreateSlideEffect now sets it for all three. An item caught at -60 during a close, for instance, would return from -60 when the list is opened again, provided Stop leaves the item where it is. I expect it does, but that still has to be checked.

Immediate opening has its own gap. It writes SHOW_POSX into each item's localPosition but never calls Show, so items hidden by an earlier Close are put in the right place and stay hidden. The animated path does call Show. I make the immediate path call it too, for active items only, since the animated path also leaves inactive ones unshown. This loop now iterates as AreaSceneItemRenderer, which the animated path already requires of every renderer.

Inactive items become a problem precisely because positions now differ. Suppose an item is closed to -128 and then deactivated, perhaps because the list has fewer entries. The animated Open skips inactive items, so if that renderer is activated again while the list is open, it would appear at -128. Immediate opening already moves inactive items, so I let the animated path do the same: it places them at SHOW_POSX directly and then continues, with no tween and no Show.

Close and UpdateSceneList go on skipping inactive items. Their DataIndex may be stale, so deciding whether one is selected would be a guess, and Open puts them right in any case. A renderer that becomes active while the list is closed keeps its old x until UpdateSceneList or Open runs, which seems the natural moment to place it.

The closed state now has a layout of its own, and that makes an immediate close worth having. A newly built list probably has its items at 0, so the very first Open would still have nothing to slide in unless the list is first put into its closed layout. Doing that with a visible closing animation would be wrong. With isImmediately set, Close applies the same Show or Hide and the same x to each active item, clears isOpened, and returns before it assigns or executes an effect.

I add this as an overload taking a bool and keep Close() as it is, forwarding false. Open uses an optional parameter, and matching it would look tidier, but a parameterless method turned into one with an optional argument can no longer be assigned to a delegate that takes none. Keeping the original signature avoids breaking any such use.

Two consequences are worth stating. UpdateSceneList hides the unselected items whether or not the list is open, so calling it on an open list now also slides them away; it does not touch isOpened. I keep that because position should follow what Show and Hide say. Also, if Hide blanks an item instantly instead of fading it, the slide out will not be seen, though the slide in still will. The delays keep following the list index, inactive items included, as the existing comment says.

Tests should pin down the resting places: after Close with index 1 selected among three items, x is -128, 0, -128, and the immediate form gives the same values without IsPlaying turning true. Open after either should end with every item at 0 and every active one shown, including an item that was inactive during the opening. A call to UpdateSceneList during an opening should finish with only the selected item at 0. Finally, plain Close() should still start the staggered tween.

@@ -1,14 +1,15 @@
 /*
  * Slides the list's item renderers along x with staggered parallel tweens. Open, Close and
  * UpdateSceneList each build one ParallelOperation holding a PosXOperation for every active item,
- * and keep it in effect, which IsPlaying reads and StopEffect halts. Open and Close stop any
- * running effect first. Close shows only the item whose data index equals selectedIndex and hides
- * the rest.
+ * and keep it in effect, which IsPlaying reads and StopEffect halts. All three stop any running
+ * effect first. Close shows only the item whose data index equals selectedIndex and hides the
+ * rest. Open and Close can also place the items at once, with no effect.
  */
 using UnityEngine;
 
 public class UISceneList : UISimpleList
 {
+    // Resting x of a hidden item, then of a shown one.
     private const float HIDE_POSX = -128f;
     private const float SHOW_POSX = 0f;
 
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// With isImmediately set, the items are placed at once with no tween, and inactive items are
-    /// moved too.
+    /// Shows every active item and slides it to SHOW_POSX. With isImmediately set, the items are
+    /// placed at once with no tween. Inactive items are placed at once either way.
     /// </summary>
     public void Open(bool isImmediately = false)
     {
@@ -60,19 +61,18 @@
             {
                 AreaSceneItemRenderer item = itemRendererList[i] as AreaSceneItemRenderer;
                 if (!item.gameObject.activeSelf)
+                {
+                    // It may still rest at HIDE_POSX from an earlier close.
+                    PlaceItem(item, SHOW_POSX);
                     continue;
-
-                PosXOperation open_item_effect = new PosXOperation(item.gameObject, Duration);
-                // Each tween starts from the item's current x. Its delay grows with the item's
-                // list index, and inactive items still count toward that index, so with Delay
-                // 0.075 the item at index 4 starts 0.3 seconds after the first.
-                open_item_effect.IsFromTarget = true;
-                open_item_effect.ToValue = SHOW_POSX;
-                open_item_effect.Delay = i * Delay;
+                }
 
                 item.Show();
 
-                open_effect.Add(open_item_effect);
+                // The delay grows with the item's list index, and inactive items still count
+                // toward that index, so with Delay 0.075 the item at index 4 starts 0.3 seconds
+                // after the first.
+                open_effect.Add(CreateSlideEffect(item, SHOW_POSX, i * Delay));
             }
 
             effect = open_effect;
@@ -80,16 +80,24 @@
         }
         else
         {
-            foreach (AbstractItemRenderer item in itemRendererList)
+            foreach (AreaSceneItemRenderer item in itemRendererList)
             {
-                Vector3 item_pos = item.CachedTransform.localPosition;
-                item_pos.x = SHOW_POSX;
-                item.CachedTransform.localPosition = item_pos;
+                if (item.gameObject.activeSelf)
+                    item.Show();
+                PlaceItem(item, SHOW_POSX);
             }
         }
     }
 
     public void Close()
+    {
+        Close(false);
+    }
+
+    /// <summary>
+    /// With isImmediately set, the active items take their closed places at once with no tween.
+    /// </summary>
+    public void Close(bool isImmediately)
     {
         if (IsPlaying)
             StopEffect();
@@ -102,28 +110,52 @@
             if (!item.gameObject.activeSelf)
                 continue;
 
-            PosXOperation close_item_effect = new PosXOperation(item.gameObject, Duration);
-            close_item_effect.IsFromTarget = true;
-            close_item_effect.Delay = i * Delay;
-
-            if (item.DataIndex == selectedIndex)
-            {
-                item.Show();
-                close_item_effect.ToValue = SHOW_POSX;
-            }
+            float to_value = ShowIfSelected(item);
+            if (isImmediately)
+                PlaceItem(item, to_value);
             else
-            {
-                item.Hide();
-                close_item_effect.ToValue = SHOW_POSX;
-            }
-
-            close_effect.Add(close_item_effect);
+                close_effect.Add(CreateSlideEffect(item, to_value, i * Delay));
         }
         // isOpened is cleared as soon as the closing tween starts, not when it finishes.
         isOpened = false;
 
+        if (isImmediately)
+            return;
+
         effect = close_effect;
         effect.Execute(null);
+    }
+
+    /// <summary>
+    /// Shows the selected item and hides any other. Returns the x where the item then rests.
+    /// </summary>
+    private float ShowIfSelected(AreaSceneItemRenderer item)
+    {
+        if (item.DataIndex == selectedIndex)
+        {
+            item.Show();
+            return SHOW_POSX;
+        }
+
+        item.Hide();
+        return HIDE_POSX;
+    }
+
+    private PosXOperation CreateSlideEffect(AreaSceneItemRenderer item, float toValue, float delay)
+    {
+        PosXOperation slide_effect = new PosXOperation(item.gameObject, Duration);
+        // The tween starts from the item's current x, wherever an earlier effect left it.
+        slide_effect.IsFromTarget = true;
+        slide_effect.ToValue = toValue;
+        slide_effect.Delay = delay;
+        return slide_effect;
+    }
+
+    private void PlaceItem(AbstractItemRenderer item, float posX)
+    {
+        Vector3 item_pos = item.CachedTransform.localPosition;
+        item_pos.x = posX;
+        item.CachedTransform.localPosition = item_pos;
     }
 
     private void StopEffect()
@@ -137,6 +169,9 @@
 
     public void UpdateSceneList()
     {
+        if (IsPlaying)
+            StopEffect();
+
         // Show or hide is re-applied to each active item by comparing its DataIndex with
         // selectedIndex.
         ParallelOperation open_effect = new ParallelOperation();
@@ -147,16 +182,8 @@
             if (!item.gameObject.activeSelf)
                 continue;
 
-            PosXOperation open_item_effect = new PosXOperation(item.gameObject, Duration);
-
-            if (item.DataIndex == selectedIndex)
-            {
-                item.Show();
-            }
-            else
-            {
-                item.Hide();
-            }
+            // No stagger here: the old and the new selection move together.
+            PosXOperation open_item_effect = CreateSlideEffect(item, ShowIfSelected(item), 0f);
             
             open_effect.Add(open_item_effect);
         }
